A contact's label disappears when the clip region covers part of the label but misses the icon, for example when the item is partly scrolled out of view. The label should be painted whenever any part of it falls horizontally inside the region being drawn, so names are not cut off.

Draw decides whether to paint the label by looking only at SymbolBounds(). The text goes into mTextRectangle, a separate rectangle that can be wider than the icon when the font is large. If the clip region misses the icon but still covers one end of the text, the test fails and DrawString never runs. The block then works out lClippedTextRectangle against the clip, but nothing uses the result, because DrawString is given mTextRectangle.

Take a symbol spanning 20 to 60 with a label spanning 0 to 120, and a clip of 100 to 300. At present 60 >= 100 is false, so the label is skipped although 100 to 120 should show. With the test made on the union of the two rectangles, the span is 0 to 120, 120 >= 100 holds, and the text is drawn. If the label reaches only 80, the union ends at 80 and the label is still skipped.

I prefer the union to testing mTextRectangle alone. The union always contains the symbol, so every label painted today is still painted, even if the string format lets text run past its rectangle. Passing lClippedTextRectangle to DrawString is no answer: it sits behind the same failing test, and its arithmetic is wrong. For a label from 40 to 120 and a clip starting at 100, it sets X to 0 first and then takes 100 from a width of 80, giving -20. Even a correct trim would probably recentre or wrap the text as the item scrolls. The Graphics already clips what it paints, so I drop that calculation and keep drawing into the full rectangle. lFormat is also unused by the call, but it has no bearing on visibility, so I leave it.

The comments that describe the symbol-only rule have to change with it. A test should draw onto a bitmap with a clip that covers only the end of a wide label and check that text pixels appear there, then move the clip beyond both rectangles and check that nothing is painted. A clip over the icon should give the same picture as before. The test needs a font size that makes the label wider than the symbol, which depends on the layout code and still has to be checked.

@@ -2,9 +2,9 @@
  * Describes how a contact item is drawn. The constructor sets the label, a 6 to 60 font range, a
  * 50 by 50 starting size and the contact shape, and loads an enabled and a disabled icon from
  * resources embedded in the executing assembly. Draw paints the selection box when selected, then
- * one of the two icons depending on Enabled, then the label when the symbol overlaps the clip
- * region horizontally. Clone goes through the copy constructor, which reuses the source's icon
- * bitmaps instead of loading new ones.
+ * one of the two icons depending on Enabled, then the label when the symbol or the label overlaps
+ * the clip region horizontally. Clone goes through the copy constructor, which reuses the source's
+ * icon bitmaps instead of loading new ones.
  */
 using System;
 using System.Drawing;
@@ -113,23 +113,15 @@
         g.DrawImage(mDisabledImage, lPictureRect);
       }
 
-      // The label is drawn only when the symbol overlaps the clip region horizontally. For
-      // example, with a clip of 100 to 300, a symbol spanning 80 to 130 passes, while one spanning
-      // 20 to 60 is skipped.
-      if ((SymbolBounds().Right >= g.ClipBounds.Left) && (SymbolBounds().Left <= g.ClipBounds.Right))
+      // The label can be wider than the symbol, so it is drawn when either of them overlaps the
+      // clip region horizontally. For example, with a clip of 100 to 300, a symbol spanning 20 to
+      // 60 passes if its label reaches 120, but is skipped if the label only reaches 80.
+      RectangleF lItemBounds = RectangleF.Union(SymbolBounds(), mTextRectangle);
+      if ((lItemBounds.Right >= g.ClipBounds.Left) && (lItemBounds.Left <= g.ClipBounds.Right))
       {
         // Draw Text
         StringFormat lFormat = new StringFormat();
         lFormat.Alignment = StringAlignment.Center;
-        RectangleF lClippedTextRectangle = mTextRectangle;
-        // Clip 
-        if (lClippedTextRectangle.Left < g.ClipBounds.Left) {
-          lClippedTextRectangle.X = 0;
-          lClippedTextRectangle.Width -= g.ClipBounds.Left - lClippedTextRectangle.Left;
-        }
-        if (lClippedTextRectangle.Right > g.ClipBounds.Right) {
-          lClippedTextRectangle.Width -= lClippedTextRectangle.Right - g.ClipBounds.Right;
-        }
 
         SolidBrush lTextBrush = new SolidBrush(mTextColour);
         g.DrawString(mText, mFont, lTextBrush, mTextRectangle, mStringFormat);
